When a quest commander's release itself causes another objective update for the same army, the quest layer handles that update while the commander is still in its list. The commander can be released twice, and an unrelated army's commander can be dropped without being released. Each commander should be released exactly once and other armies left alone. The layer should also stop reacting to objective updates once its own teardown starts.

OnArmyObjectiveUpdated walks aiCommanders from the end. For each match it calls Release and then RemoveAt with the same index. That index is only trustworthy if nothing touches the list during Release. The handler is subscribed to an event about the very army the commander drives, so a commander that cleans up after itself may well raise that event again. Whether AICommander_Quest does so today still has to be checked in its Release, but the handler should not depend on the answer. The layer's own Release has the same weakness: it calls base.Release() while ObjectiveUpdateChange is still attached, so an update raised during teardown could build a new commander in a layer that is going away.

Take a list holding A for army 1 and B for army 2, and an update for army 1 with a new objective. Suppose A's first release raises a second update for army 1 with a null objective. Today the nested call still finds A at index 0, releases it again and removes it, which leaves only B. The outer call then runs RemoveAt(0) and throws B away without releasing it. If A were alone, that same RemoveAt(0) would hit an empty list and fail. With the new order, A leaves the list first, the nested call finds nothing to release, B stays, and the commander for the new objective is built once.

Swapping the two statements inside the existing loop is the obvious smaller fix, but it is not quite enough. If the nested update carries a non-null objective, it adds a commander for army 1 that the outer loop, already past that position, may never visit. The outer call would then add a second one, against the promise that an event leaves at most one commander for the army. So I look the list up afresh after every release and stop only when no match remains. The matching rule moves unchanged into a small private search that still runs from the end, so several matching commanders are released in the same order as now.

The outer objective still wins, because its commander is built last, as it is today. That suits the likely case, where an old commander clearing its objective must not cancel the new one. One limit remains: a commander whose release always raises a fresh non-null objective would keep the loop going. The present code does not cope with that either, since the nested call finds the same commander still in the list and releases it again, over and over.

For teardown I detach from the department of defense first and call base.Release() last. The field is private to this class, so the base class cannot rely on it. One visible difference is that a commander is no longer in aiCommanders while its Release runs, so I should confirm that no commander looks itself up there. A test should use a commander that raises an update from Release, and check that it is released once, that the other army's commander survives, and that exactly one commander exists for the updated army.

@@ -67,12 +67,15 @@
 
     public override void Release()
     {
-        base.Release();
+        // Detached before the base class tears down, so that an objective update raised meanwhile
+        // cannot build a new commander in this layer.
         if (this.departmentOfDefense != null)
         {
             this.departmentOfDefense.ObjectiveUpdateChange -= new System.EventHandler<ArmyObjectiveUpdatedEventArgs>(this.OnArmyObjectiveUpdated);
             departmentOfDefense = null;
         }
+
+        base.Release();
     }
 
     protected void GenerateNewCommander(GameEntityGUID armyGUID, QuestArmyObjective objective)
@@ -116,18 +119,39 @@
         }
     }
 
-    protected void OnArmyObjectiveUpdated(object sender, ArmyObjectiveUpdatedEventArgs eventArgs)
+    // Index of the last commander tied to the army, or -1 when there is none.
+    private int FindLastCommanderIndex(GameEntityGUID armyGUID)
     {
-        // Iterates backward so RemoveAt keeps the indices still to visit valid.
-        for(int indexCommander = aiCommanders.Count-1 ; indexCommander >=0 ; --indexCommander)
+        for (int indexCommander = aiCommanders.Count - 1; indexCommander >= 0; --indexCommander)
         {
             // A commander matches either by its forced army GUID or, for quest commanders, by the
             // GUID of the army it holds.
-            if (aiCommanders[indexCommander].ForceArmyGUID == eventArgs.ArmyGUID || (aiCommanders[indexCommander] is AICommander_Quest && (aiCommanders[indexCommander] as AICommander_Quest).Army != null && (aiCommanders[indexCommander] as AICommander_Quest).Army.GUID == eventArgs.ArmyGUID))
+            if (aiCommanders[indexCommander].ForceArmyGUID == armyGUID)
             {
-                aiCommanders[indexCommander].Release();
-                aiCommanders.RemoveAt(indexCommander);
+                return indexCommander;
             }
+
+            AICommander_Quest questCommander = aiCommanders[indexCommander] as AICommander_Quest;
+            if (questCommander != null && questCommander.Army != null && questCommander.Army.GUID == armyGUID)
+            {
+                return indexCommander;
+            }
+        }
+
+        return -1;
+    }
+
+    protected void OnArmyObjectiveUpdated(object sender, ArmyObjectiveUpdatedEventArgs eventArgs)
+    {
+        // Releasing a commander may raise this event again and change the list. Each commander is
+        // therefore removed before its release, and the list is searched afresh afterwards.
+        int indexCommander = this.FindLastCommanderIndex(eventArgs.ArmyGUID);
+        while (indexCommander >= 0)
+        {
+            var commander = aiCommanders[indexCommander];
+            aiCommanders.RemoveAt(indexCommander);
+            commander.Release();
+            indexCommander = this.FindLastCommanderIndex(eventArgs.ArmyGUID);
         }
 
         // Runs after the removal, so this event leaves at most one commander for the army.
